The suppliers window lists every supplier together, so someone who wants to settle debts has to pick the debtors out by eye and add up the amounts elsewhere. Let the user narrow the list to suppliers we still owe, and always show the total owed and how many suppliers it covers, whichever view is on. "Owed" must mean the same as it does when paying a debt. A newly added supplier must never be hidden. By default the list stays complete.

Today Reload does one thing: it hands whatever GetAll(false) returns straight to the grid. Nothing in it looks at the debts, so suppliers who are owed money sit among those who are not, and no sum appears. The false argument probably means that inactive suppliers come back too. That suits me, because a debt to an inactive supplier is still a debt, and I leave the argument alone.

The window already has a rule for what counts as a debt, but it is buried in the payment handler: a supplier whose Debt is at or below 0.004 is refused as already settled. If the list used a plain comparison with zero, a leftover of 0.003 would show as a debtor, and selecting it to pay would produce the message that the debt is settled. So I move the comparison into a small HasDebt helper and use it in the payment check, the filter and the total. The refusal keeps its bounds: the helper says Debt > 0.004m, and the handler refuses on its negation.

Take four suppliers with debts of 1200.50, 0.003, 0 and 349.50. At present the grid gets all four rows and the user does the sum by hand. With the new Reload and the box unticked, the grid still gets four rows in the same order, and the footer gives a total of 1550.00 across 2 suppliers. With the box ticked only the first and last remain, and the footer does not change. If a fifth supplier ever carried -300, say from an overpayment, it would not count as a debtor and would not reduce the total, since money one supplier holds does not pay another.

I considered filtering through the grid's own item view, but the total needs a pass over every supplier anyway, so one loop in Reload can both sum and select. It also means the footer and the rows always come from the same read. The loop names Supplier as its element type, which matches the payment handler's own test of the selected item. A separate repository query for debtors would mean a second read and a second copy of the threshold.

Adding a supplier needs care. The handler saves one with only a name and the active flag, so it presumably starts without debt. With the filter on it would vanish at once, and the user might well add it again. I therefore untick the box after a successful save. If the save throws, that line is never reached and the filter stays as it was. I listen to Click rather than Checked and Unchecked, because setting IsChecked from code does not raise Click, so this reset causes no extra read. Paying is the opposite case: a supplier paid in full should drop out of the narrowed list, and one paid in part should stay.

The box and the total go into a footer docked at the bottom, added before the grid so that the grid remains the last child and fills the remaining space. I keep them out of the command row because the name box has only a minimum width and can push its neighbours along as text grows. The sum is formatted with the culture of the window's Language, which WPF bindings use by default. The debt column is probably a bound N2 value, so the separators should agree with it. The constructor signature is unchanged, so the dashboard, which opens this window as a dialog with the current user, needs nothing.

Tests should pin the boundary: 0.004 is not a debt and 0.005 is. They should also check that the total is the same with the box ticked and unticked, that a negative balance leaves it alone, that an empty list gives zero and 0 suppliers, and that a supplier added while the list is narrowed appears afterwards with the box cleared.

@@ -14,6 +14,8 @@
     {
         private readonly User _user;
         private readonly DataGrid _grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, MinHeight = 280 };
+        private readonly CheckBox _onlyDebt = new CheckBox { Content = "Лише з боргом", VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock _total = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
 
         public SuppliersWindow(User user)
         {
@@ -30,12 +32,14 @@
                 if (string.IsNullOrWhiteSpace(name.Text)) throw new InvalidOperationException("Вкажіть назву постачальника.");
                 new SupplierRepository().Save(new Supplier { Name = name.Text.Trim(), IsActive = true }, user.Id);
                 name.Clear();
+                // A new supplier has no debt yet, so the filter would hide it.
+                _onlyDebt.IsChecked = false;
             });
             pay.Click += (_, __) => Run(() =>
             {
                 if (!(_grid.SelectedItem is Supplier row)) return;
                 var supplier = new SupplierRepository().GetById(row.Id);
-                if (supplier == null || supplier.Debt <= 0.004m) throw new InvalidOperationException("Борг цього постачальника вже погашено.");
+                if (supplier == null || !HasDebt(supplier)) throw new InvalidOperationException("Борг цього постачальника вже погашено.");
                 var dialog = new SupplierPaymentWindow(supplier) { Owner = this };
                 if (dialog.ShowDialog() != true) return;
                 new SupplierRepository().AddPayment(supplier.Id, dialog.Amount, dialog.PaymentMethod, dialog.Comment, user.Id, 1L);
@@ -43,8 +47,14 @@
             var commands = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
             commands.Children.Add(name); commands.Children.Add(add); commands.Children.Add(pay);
             var root = new DockPanel { Margin = new Thickness(12) };
+            // Run reloads the list after the action, which applies the filter.
+            _onlyDebt.Click += (_, __) => Run(() => { });
+            var footer = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+            DockPanel.SetDock(_onlyDebt, Dock.Left);
+            footer.Children.Add(_onlyDebt); footer.Children.Add(_total);
             DockPanel.SetDock(commands, Dock.Top);
-            root.Children.Add(commands); root.Children.Add(_grid);
+            DockPanel.SetDock(footer, Dock.Bottom);
+            root.Children.Add(commands); root.Children.Add(footer); root.Children.Add(_grid);
             Content = root;
             Reload();
         }
@@ -55,6 +65,24 @@
             catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
-        private void Reload() { _grid.ItemsSource = new SupplierRepository().GetAll(false); }
+        private void Reload()
+        {
+            var rows = new System.Collections.Generic.List<Supplier>();
+            var onlyDebt = _onlyDebt.IsChecked == true;
+            var total = 0m;
+            var debtors = 0;
+            foreach (Supplier supplier in new SupplierRepository().GetAll(false))
+            {
+                var owed = HasDebt(supplier);
+                if (owed) { total += supplier.Debt; debtors++; }
+                if (owed || !onlyDebt) rows.Add(supplier);
+            }
+            _grid.ItemsSource = rows;
+            // The total covers all suppliers, whether or not the list is filtered.
+            _total.Text = string.Format(Language.GetSpecificCulture(), "Загальний борг: {0:N2} грн, постачальників із боргом: {1}", total, debtors);
+        }
+
+        /// <summary>Amounts up to 0.004 are rounding leftovers, not a debt.</summary>
+        private static bool HasDebt(Supplier supplier) { return supplier.Debt > 0.004m; }
     }
 }
